The barracks troops tab always lists every troop the game defines, one button per tier and type, in a single grid. As more tiers arrive, finding the troops of one type means scrolling through all the others. Players should be able to narrow the list to a single troop type (infantry, cavalry, ranged or siege) and switch back to the full list. A single button should step through the types in turn. A label, if the window has one, should show which type is selected. With no type chosen, the tab should look and behave exactly as it does today.

Right now SetBarracks clears the grid and walks all of GameManager.Instance.troops. For each troop it instantiates a button from troopButtonPrefab and fills in the name, the owned amount and the icon. It wires the click to the train menu and records the button in troopMenuEntries. Nothing in that loop looks at troop.Type except to build the sprite and object names, so every type always ends up in the grid. There is no state on the window that could limit what is shown. That is the whole gap: the window has one fixed view.

The natural place for the filter is the window itself. I want a private int that holds the selected type, with 0 meaning "all". That matches the existing convention in this class. The strongAgainst table uses slot 0 as a non-type filler, and SetTroopsStats loops from TroopTypes.INFANTRY to TroopTypes.SIEGE, so real types sit in that contiguous range and 0 is free to mean "no filter". Because the field defaults to 0, every current caller of SetBarracks, such as the scene setup that opens the barracks, gets exactly today's list until someone picks a type.

The filter itself is a few lines at the top of the foreach body. When typeFilter is nonzero and troop.Type differs from it, the loop continues before a button is created. Skipping there, and not creating and hiding buttons, has a benefit. troopMenuEntries only ever contains buttons that exist in the grid, and UITrainTroopsMenu looks the clicked GameObject up in that dictionary, so that lookup keeps working unchanged. grid.Reposition() already runs after the loop, so a shorter list lays out without gaps. The comparison assumes troop.Type is an int like the TroopTypes constants. That is probably so, since it is concatenated into the sprite name alongside the tier and the constants are stored in an int array, but it still has to be checked when this compiles.

To change the filter I want a public SetTypeFilter(int) that stores the type and rebuilds the view by calling SetBarracks. Anything outside INFANTRY..SIEGE collapses to 0, so a bad value shows everything instead of an empty grid. NGUI's EventDelegate, which this class already uses for onClick, needs parameterless public methods if a designer is to hook a button to them. So I also want CycleTypeFilter and ClearTypeFilter. CycleTypeFilter moves from 0 to INFANTRY and otherwise adds one. Past SIEGE it relies on the range check in SetTypeFilter to wrap back to 0, so the wrap logic lives in one place. Like SetTroopsStats, this assumes the four types are consecutive integers.

I considered a set of toggle buttons, one per type, each with its own handler. That means four near-identical methods, or a parameterised delegate that the scene code would have to build, and the scene code currently only assigns grid, timerDisplay and troopButtonPrefab. A single cycling method plus an explicit setter covers both a one-button UI and code-driven selection without touching the scene construction. Sorting instead of filtering was the other option, but it does not reduce the scrolling the task is about.

For feedback I want an optional public UILabel, filterLabel. The scene setup does not assign one today, so it stays null and the update has to skip quietly in that case. That is a real requirement here, not a blanket guard, because the field is new and optional by design. When a label is assigned it reads "All" for 0 and TroopTypes.names[typeFilter] otherwise. I avoid TroopTypes.names[0] because I do not know what sits in that slot. A small private helper called right after grid.Reposition() keeps the label in step with every rebuild, including the ones the filter methods trigger.

There are a few edge cases. The filter persists across later SetBarracks calls, so reopening the barracks keeps the last chosen type. That is what a player would expect from a view option, and ClearTypeFilter is there to reset it. If a type has no troops defined at all, the grid is simply empty. The training timer block after the loop does not depend on the list, so it keeps showing whenever training is in progress, whatever the filter. ClearView still empties troopMenuEntries and destroys all grid children, so switching filters never leaves stale entries behind. The class summary says "one button per troop", and I adjust it so it no longer claims every troop is always listed.

Here is an example. Suppose GameManager.Instance.troops holds tiers 1 and 2 of all four types. Today SetBarracks produces eight buttons and eight troopMenuEntries. After SetTypeFilter(TroopTypes.CAVALRY) it produces two, for tier 1 and tier 2 cavalry, and the label, if present, reads TroopTypes.names[TroopTypes.CAVALRY]. Calling CycleTypeFilter from SIEGE computes SIEGE + 1. That is out of range, so it becomes 0, the grid returns to eight buttons and the label reads "All".

A test should pin down several things. With no filter the button count equals troops.Count. With a filter every entry in troopMenuEntries has the chosen Type and the count matches. Five calls to CycleTypeFilter from the default walk INFANTRY, RANGED, CAVALRY, SIEGE and back to 0. SetTypeFilter with a negative or too-large value yields the full list. And a missing filterLabel never throws.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The barracks' troops tab: one button per troop (owned amount, icon), a click opens the train menu
+/// The barracks' troops tab: one button per troop (owned amount, icon), optionally limited to a single troop type,
+/// a click opens the train menu
 /// (UITrainTroopsMenu.ShowTrainMenu looks the troop up in troopMenuEntries), and the running training timer.
 /// </summary>
 public class UIBarracksWindow : MonoBehaviour
@@ -10,6 +11,11 @@
 	public GameObject troopButtonPrefab;
 	public UIGrid grid;
 	public UIQueueTimer timerDisplay;
+	// optional label showing which troop type the list is limited to; may be left unassigned
+	public UILabel filterLabel;
+
+	// troop type the list is limited to, 0 shows every type
+	private int typeFilter = 0;
 
 	public static Dictionary<GameObject, Troop> troopMenuEntries = new Dictionary<GameObject, Troop>();
 
@@ -29,12 +35,38 @@
 		}
 	}
 
+	public void SetTypeFilter(int type)
+	{
+		if (type < TroopTypes.INFANTRY || type > TroopTypes.SIEGE)
+		{
+			type = 0;
+		}
+		typeFilter = type;
+		SetBarracks();
+	}
+
+	public void CycleTypeFilter()
+	{
+		// all > infantry > cavalry > ranged > siege > all
+		SetTypeFilter(typeFilter == 0 ? TroopTypes.INFANTRY : typeFilter + 1);
+	}
+
+	public void ClearTypeFilter()
+	{
+		SetTypeFilter(0);
+	}
+
 	public void SetBarracks()
 	{
 		ClearView();
 
 		foreach (Troop troop in GameManager.Instance.troops)
 		{
+			if (typeFilter != 0 && troop.Type != typeFilter)
+			{
+				continue;
+			}
+
 			GameObject newBtn = NGUITools.AddChild(grid.gameObject, troopButtonPrefab);
 			UITroopButton btnProperties = newBtn.GetComponent<UITroopButton>();
 			btnProperties.troopName.text = troop.Name;
@@ -46,6 +78,7 @@
 			troopMenuEntries.Add(newBtn, troop);
 		}
 		grid.Reposition();
+		UpdateFilterLabel();
 
 		bool isTraining = GameManager.isTrainingTroopsInProgress && Game.Instance.TrainTimer != null;
 		NGUITools.SetActive(timerDisplay.gameObject, isTraining);
@@ -68,6 +101,15 @@
 		});
 	}
 
+	private void UpdateFilterLabel()
+	{
+		if (filterLabel == null)
+		{
+			return;
+		}
+		filterLabel.text = typeFilter == 0 ? "All" : TroopTypes.names[typeFilter];
+	}
+
 	private uint GetOwnedTroops(Troop troop)
 	{
 		if (Game.Instance.UserTroops == null)
